The two methods that turn a WPF annotation element into an image on a PDF page, SnapshotElementToPdf and BurnElementAsBitmap, each carry their own copy of the same rasterizing steps: pixel size, brush, bitmap, PNG encoding and image loading. Only one copy explains why the scale and the brush settings are as they are, and a change to output quality has to be made twice or the two drift apart. Have those steps stand in one place, with the explanation beside them. Signatures, drawn output, placement and size must stay exactly as they are now.

SnapshotElementToPdf and BurnElementAsBitmap do the same job in the middle. Once each has a usable elemW and elemH, it picks a scale of 3, rounds the pixel size up, paints the element through a VisualBrush into a DrawingVisual, renders that into a RenderTargetBitmap at 96 times the scale DPI, encodes it as PNG and keeps the bytes. Later each wraps those bytes in an XImage and draws it. Statement for statement, the two middles are identical.

The difference is in the comments. The snapshot version says why 3 and 288 DPI belong together and why Stretch.None with a larger rectangle still yields the right bitmap. The burn version has the same lines bare. Someone who lands there first sees a rectangle of elemW times scale painted with an unstretched brush and may well take it for a mistake. Repairing it in one method alone would make the two outputs differ.

That is the real cost here: the constants are coupled. The scale feeds the pixel dimensions, the DPI and the painted rectangle, and the comments depend on all three. Raising it to 4 for sharper output means finding both copies, and nothing in the code would reveal that one had been missed; annotations going through one path would simply look softer than those going through the other.

I want one private helper, RasterizeElementToImage, that takes the element with its already settled width and height and returns the XImage. Both methods call it where their rendering block stands today. It uses no state of the window, so it can be static, like DrawRoundedRect in this same class. The existing comments move into it, so the explanation sits beside the only copy of the code it explains.

I consider returning the PNG bytes instead, which would be the smallest cut. But then both methods would still repeat the XImage.FromStream call with its stream factory, and the remark about why a factory is passed would again live in only one of them. Neither method uses the bytes for anything else, so handing back the finished image removes the last shared step and leaves the callers with nothing but sizing, placement and one DrawImage call.

I also consider folding the two methods into one with a flag for placement. I decide against it, because the parts around the rendering differ on purpose. The snapshot method gives page coordinates priority over the normalized start point and draws at x and y directly, while the burn method draws from the smaller corner of a box spanned by two points. Their handling of an element that stays empty differs as well: the burn method returns at once. A merged method would mostly be branches, and it would invite changes in results that nobody wants from a cleanup.

For that reason the sizing stays in the callers and the helper does no measuring of its own. It relies on both values being at least 1. The burn method guarantees this with its return just before the rendering, and the snapshot method ends its own size handling with a fallback or a return. Adding a second check inside the helper would only blur who is responsible for the empty case.

An element of 100 by 40 shows that the results hold. Today either method computes 300 by 120 pixels, paints a 300 by 120 rectangle and renders at 288 DPI, so the bitmap still measures 100 by 40 logical units. With the helper, both methods pass 100 and 40 and get precisely those numbers. A fractional size such as 33.4 by 16.2 multiplies out to about 100.2 by 48.6 and is rounded up to 101 by 49 pixels, before and after, because Math.Ceiling and its inputs do not change.

One ordering detail does shift. The XImage is now created right after the encoding, before the position and size are worked out, where today it is created just before drawing. The placement code does not touch the image, and the PNG bytes are fixed by then, so what is drawn is the same. If loading the image fails, the exception still leaves the method before anything reaches the page, as it does now. The factory still opens a fresh MemoryStream over the same array for each read, and the lambda keeps that array alive after the helper returns.

Nothing changes for callers. Both methods keep their names, parameters and visibility. The burning code calls SnapshotElementToPdf with the graphics object, the element, the annotation and the page size, inside a try, and that call compiles and behaves as before. The helper catches nothing, so any rendering or encoding exception propagates out of the two methods just as it does from the inline code.

The summary on BurnElementAsBitmap says it rasterizes the element the same way as SnapshotElementToPdf. Until now that is a promise kept by hand; afterwards it holds because both run the same code, so the sentence can stay as written. The helper needs a short summary of its own saying that it only produces the image and that the caller decides where and how large it is drawn. No new using directive is needed, since every type involved is already used here.

A test for this should run on an STA thread, because it builds WPF visuals. It would arrange a simple element at 100 by 40, send it through each method onto a page, and check that the embedded image is 300 by 120 pixels in both cases. A second case at 33.4 by 16.2 would pin the rounding up to 101 by 49. A third would give the two methods annotations describing the same box and compare the drawn regions, which guards the part that stays separate. Before that, a careful reading of the single remaining copy against both present ones is the most direct check.

@@ -216,33 +216,7 @@
                 else return;
             }
 
-            // A scale of 3 with 288 DPI keeps the bitmap's logical size equal to the element's.
-            // For example, a 100×40 element becomes 300×120 pixels that still measure 100×40 DIPs.
-            double scale = 3.0;
-            int pxW = (int)Math.Ceiling(elemW * scale);
-            int pxH = (int)Math.Ceiling(elemH * scale);
-
-            var visual = new DrawingVisual();
-            using (var dc = visual.RenderOpen())
-            {
-                // Stretch.None paints the element at its natural size in the top-left corner. The
-                // bitmap covers only the first elemW×elemH DIPs of the visual, which is exactly
-                // the element, rendered at three times the pixel density.
-                var vb = new VisualBrush(element) { Stretch = Stretch.None, AlignmentX = AlignmentX.Left, AlignmentY = AlignmentY.Top };
-                dc.DrawRectangle(vb, null, new Rect(0, 0, elemW * scale, elemH * scale));
-            }
-
-            var bmp = new RenderTargetBitmap(pxW, pxH, 96 * scale, 96 * scale, PixelFormats.Pbgra32);
-            bmp.Render(visual);
-
-            var enc = new PngBitmapEncoder();
-            enc.Frames.Add(BitmapFrame.Create(bmp));
-            byte[] pngBytes;
-            using (var ms = new MemoryStream())
-            {
-                enc.Save(ms);
-                pngBytes = ms.ToArray();
-            }
+            var xImg = RasterizeElementToImage(element, elemW, elemH);
 
             double x, y;
             // Page coordinates take priority over the normalized start point. The drawn size
@@ -272,10 +246,43 @@
                 h = ok ? elemH * ph / rect.Height : elemH * 72.0 / 96.0;
             }
 
-            // FromStream takes a factory, so every read gets a fresh stream over the same PNG
-            // bytes.
-            var xImg = PdfSharpCore.Drawing.XImage.FromStream(() => new MemoryStream(pngBytes));
             gfx.DrawImage(xImg, x, y, w, h);
+        }
+
+        /// <summary>
+        /// Renders an element of the given size to a PNG-backed image. The caller decides where
+        /// on the page, and how large, the image is drawn.
+        /// </summary>
+        private static XImage RasterizeElementToImage(System.Windows.FrameworkElement element, double elemW, double elemH)
+        {
+            // A scale of 3 with 288 DPI keeps the bitmap's logical size equal to the element's.
+            // For example, a 100×40 element becomes 300×120 pixels that still measure 100×40 DIPs.
+            double scale = 3.0;
+            int pxW = (int)Math.Ceiling(elemW * scale);
+            int pxH = (int)Math.Ceiling(elemH * scale);
+
+            var visual = new DrawingVisual();
+            using (var dc = visual.RenderOpen())
+            {
+                // Stretch.None paints the element at its natural size in the top-left corner. The
+                // bitmap covers only the first elemW×elemH DIPs of the visual, which is exactly
+                // the element, rendered at three times the pixel density.
+                var vb = new VisualBrush(element) { Stretch = Stretch.None, AlignmentX = AlignmentX.Left, AlignmentY = AlignmentY.Top };
+                dc.DrawRectangle(vb, null, new Rect(0, 0, elemW * scale, elemH * scale));
+            }
+            var bmp = new RenderTargetBitmap(pxW, pxH, 96 * scale, 96 * scale, PixelFormats.Pbgra32);
+            bmp.Render(visual);
+
+            var enc = new PngBitmapEncoder();
+            enc.Frames.Add(BitmapFrame.Create(bmp));
+            byte[] pngBytes;
+            using (var ms = new MemoryStream())
+            {
+                enc.Save(ms);
+                pngBytes = ms.ToArray();
+            }
+            // FromStream takes a factory, so every read gets a fresh stream over the same bytes.
+            return XImage.FromStream(() => new MemoryStream(pngBytes));
         }
 
         /// <summary>
@@ -299,28 +306,7 @@
                 if (elemW < 1 || elemH < 1) return;
             }
 
-            double scale = 3.0;
-            int pxW = (int)Math.Ceiling(elemW * scale);
-            int pxH = (int)Math.Ceiling(elemH * scale);
-
-            var visual = new DrawingVisual();
-            using (var dc = visual.RenderOpen())
-            {
-                var vb = new VisualBrush(element) { Stretch = Stretch.None, AlignmentX = AlignmentX.Left, AlignmentY = AlignmentY.Top };
-                dc.DrawRectangle(vb, null, new Rect(0, 0, elemW * scale, elemH * scale));
-            }
-
-            var bmp = new RenderTargetBitmap(pxW, pxH, 96 * scale, 96 * scale, PixelFormats.Pbgra32);
-            bmp.Render(visual);
-
-            var enc = new PngBitmapEncoder();
-            enc.Frames.Add(BitmapFrame.Create(bmp));
-            byte[] pngBytes;
-            using (var ms = new MemoryStream())
-            {
-                enc.Save(ms);
-                pngBytes = ms.ToArray();
-            }
+            var xImg = RasterizeElementToImage(element, elemW, elemH);
 
             double x = annot.NormalizedStartPoint.X * pw;
             double y = annot.NormalizedStartPoint.Y * ph;
@@ -352,7 +338,6 @@
                 }
             }
 
-            var xImg = PdfSharpCore.Drawing.XImage.FromStream(() => new MemoryStream(pngBytes));
             gfx.DrawImage(xImg, Math.Min(x, endX), Math.Min(y, endY), w, h);
         }
 
